Throwing water hits exactly one grid cell, and that cell is found by inverting the grid ID from the hit object's position with no bounds check. Aiming at an object past the grid edge, or at a negative coordinate, indexes the cell lists out of range or douses the wrong cell. Hits on bare terrain are ignored, and the throw reaches any distance even though the distance is already computed. Water should act within a configurable reach and put out a small, configurable splash of cells around where it lands, terrain included. Throws outside the grid should simply do nothing.

Today the left-click branch in Update takes one unit of water, casts an unlimited ray from the camera and, unless the collider is named "Terrain", builds getID as (int)(x / gridSizeModifier) * gridSizeZ + (int)(z / gridSizeModifier) from the hit object's transform position. It then reads and writes gridCellList[getID] and gridObjectList[getID] directly. The distance is computed and logged, but nothing uses it.

That mapping has several real problems. Nothing checks that getID is inside either list. An object whose x lies past the last column produces an ID beyond the list, and the indexer throws. A z value at or past gridSizeZ does not throw. It wraps into the next x row and quietly douses an unrelated cell. The (int) cast truncates toward zero, so a position like x = -0.5 lands in column 0 instead of being rejected. Any collider in the scene that is not terrain and not a grid object goes through this path.

Gameplay-wise the throw is also thin. A single click can only save the exact cell whose object was struck. Water that lands on the ground right beside a burning tree does nothing, because terrain hits are skipped. The terrain has to be skipped under the current mapping. Its transform sits at its corner, so using its position would always give ID 0. The hit point, though, is a perfectly good position to map from.

So the change has three parts. First, a reach: the throw only acts if the ray hits something within waterRange. I pass that as maxDistance to Physics.Raycast rather than comparing afterwards. A value of 0 or less means no limit, mapped to Mathf.Infinity, so the old unlimited behaviour can still be had. The log now reports hitWater.distance, the distance along the ray. The old value was the distance to the hit object's pivot. The ray distance matches the reach check and is more meaningful. Second, a splash: every cell within waterSplashRadius cells of the landing cell is doused, and 0 keeps the old one-cell behaviour. Third, the mapping moves into a bounds-checked helper, so no throw can index outside the lists.

For the mapping helper I keep the existing truncating formula, because it agrees with how the rest of the class turns positions into IDs. I considered flooring instead, but gridSizeModifier's type is decided elsewhere and probably float. Mathf.FloorToInt would force a float division and could break if that field were ever a double. Rejecting negative x or z before truncating gives the same safety without touching the arithmetic. The helper then checks 0 ≤ x < gridSizeX and 0 ≤ z < gridSizeZ. Only inside those bounds does it return x * gridSizeZ + z.

gridSizeX isn't available from the code here as a field of Initialize. Only gridSizeZ and gridSizeModifier are used. I derive it in StartPlayer as the smaller of the two list counts divided by gridSizeZ, and guard against gridSizeZ being 0. Initialize calls StartPlayer after building new lists, so recomputing there keeps it in step with the lists it describes. Taking the minimum of both counts means any ID that passes the check is valid in gridCellList and gridObjectList alike. The bound holds because x < Count / gridSizeZ gives x * gridSizeZ + z ≤ (x + 1) * gridSizeZ − 1 ≤ Count − 1. Before StartPlayer runs, gridSizeX is 0, and the world-position overload returns false before it touches initialize.

There are two overloads. One takes a world position. The other takes integer column and row, which is what the splash loop needs. Working in x/z coordinates instead of adding offsets to IDs is what stops the splash from wrapping across a row edge. Neighbour ID + 1 at z = gridSizeZ − 1 would be the first cell of the next column, so offsetting IDs would be wrong.

The splash takes the centre ID apart into x = ID / gridSizeZ and z = ID % gridSizeZ. It walks dx and dz from −radius to radius and keeps offsets with dx² + dz² ≤ radius², which gives a roughly circular patch. Each surviving cell gets the same treatment the single cell got before. IsOnFire is set to false, and if the Obstacle is not null its ParticleSystem is stopped. The existing comment about Obstacle being null for non-grass, non-tree cells moves with that check. A negative radius is clamped to 0 so a misconfigured inspector value can't skip the centre cell. The method returns how many of the touched cells were burning, which goes into a log line.

For the target position, grid objects still map from their transform position. Their pivot sits inside their cell, which the existing example with offsets 0.75 relies on. Terrain hits now map from hitWater.point. The old comment saying terrain hits are ignored becomes false and is replaced. The worked example from that comment moves onto the helper, since it still holds.

Some behaviour stays deliberately the same. The water counter still drops by one and txtWaterVar still updates before the raycast. A throw that misses, falls short or lands outside the grid still costs water, and I say so in a comment. The debug ray drawing is left as it is. Out-of-grid hits now log a short message instead of throwing.

Example one: gridSizeModifier 1, gridSizeZ 20, a burning tree at x 2.75, z 5.75 within reach, radius 1. Today getID is 2 * 20 + 5 = 45 and only cell 45 is doused. With the new lines the centre is also 45, at column 2, row 5. The offsets with dx² + dz² ≤ 1 are (0,0), (±1,0) and (0,±1), so cells 45, 25, 65, 44 and 46 are doused. The same tree with the radius set to 0 gives exactly the old result.

Example two: same grid, and say both lists hold 400 entries, so gridSizeX is 20. An object at x 25.75 today yields 25 * 20 + z, which is past index 399, so the indexer throws. Now x = 25 fails x < 20 and the throw does nothing. A tree at z 19.75 with radius 1 today only touches its own cell. With the splash, the neighbour at z = 20 is rejected instead of landing on the first cell of the next column. A terrain hit at point (3.4, 0, 7.9) used to be ignored. Now it maps to 3 * 20 + 7 = 67 and douses that cell and its neighbours.

The defaults are waterRange 15 and waterSplashRadius 1. Both are public inspector fields, and the scene set-up code that constructs the Player only assigns the text fields and gameOver, so the defaults apply there. The public names StartPlayer, gameOver and the text fields are unchanged.

A test should pin down several things. The mapping should return false for negative coordinates, for x ≥ gridSizeX and for z ≥ gridSizeZ, and round-trip in-range cells. A radius-1 splash at an interior cell should touch exactly five IDs. A splash at a corner cell should touch only the three in-grid ones. A raycast beyond waterRange should change no IsOnFire flags while still using up one unit of water.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// First-person control, view modes and water throwing. Input is read only while
-/// startup.isGameStarted is true.
+/// startup.isGameStarted is true. A throw reaches at most waterRange and douses every grid cell
+/// within waterSplashRadius cells of where it lands; throws outside the grid do nothing.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -33,6 +34,12 @@
 
     public float minimumY = -60f;
     public float maximumY = 60f;
+
+    // How far a throw of water reaches, in world units. 0 or less means no limit.
+    public float waterRange = 15f;
+    // Cells whose offset from the hit cell lies within this many cells (as a circle) are doused
+    // as well. 0 douses the hit cell only.
+    public int waterSplashRadius = 1;
 
     float rotationY = 0F;
 
@@ -53,6 +60,9 @@
 
     List<GridCell> gridCellList;
     List<GridObject> gridObjectList;
+    // Number of cells along x. The lists are laid out as ID = x * gridSizeZ + z, so this is
+    // derived from their size; 0 until StartPlayer has run.
+    int gridSizeX;
 
     private void Start()
     {
@@ -72,6 +82,8 @@
 
         gridCellList = initialize.gridCellList;
         gridObjectList = initialize.gridObjectList;
+        // Use the shorter list so every ID that passes the bounds check is valid in both.
+        gridSizeX = initialize.gridSizeZ > 0 ? Mathf.Min(gridCellList.Count, gridObjectList.Count) / initialize.gridSizeZ : 0;
 
         txtWaterVar.text = startup.water.ToString();
     }
@@ -183,31 +195,30 @@
             //Water throw
             if (Input.GetMouseButtonDown(0) && startup.water > 0)
             {
+                // The water is used up even if the throw misses, falls short or leaves the grid.
                 startup.water--;
                 txtWaterVar.text = startup.water.ToString();
                 RaycastHit hitWater;
                 Ray rayWater = new Ray(transform.position, transform.forward);
                 Debug.DrawRay(transform.position, transform.forward, Color.red);
-
-                if (Physics.Raycast(rayWater, out hitWater))
+                float reach = waterRange > 0 ? waterRange : Mathf.Infinity;
+
+                if (Physics.Raycast(rayWater, out hitWater, reach))
                 {
                     GameObject hitObjectWater = hitWater.collider.gameObject;
-                    // Only grid objects map to a cell; terrain hits are ignored.
-                    if (hitObjectWater.name != "Terrain")
+                    // Grid objects map from their own position, which lies inside their cell. The
+                    // terrain's transform sits at its corner, so terrain hits map from the hit point.
+                    Vector3 target = hitObjectWater.name != "Terrain" ? hitObjectWater.transform.position : hitWater.point;
+                    int centerID;
+                    if (TryGetCellID(target, out centerID))
                     {
-                        float distance = Vector3.Distance(transform.position, hitWater.transform.position);
-                        // This inverts ID = x * gridSizeZ + z from the hit object's position,
-                        // truncating toward zero. With gridSizeModifier 1, offsets 0.75 and
-                        // gridSizeZ 20, an object at x 2.75, z 5.75 gives 2 * 20 + 5 = 45.
-                        var getID = ((int)(hitObjectWater.transform.position.x / initialize.gridSizeModifier) * initialize.gridSizeZ) + (int)(hitObjectWater.transform.position.z / initialize.gridSizeModifier);
-                        Debug.Log(getID);
-                        Debug.Log("Water to throw: Distance: " + distance + " GameObjectName: " + hitObjectWater.name + " x: " + hitObjectWater.transform.position.x + " z: " + hitObjectWater.transform.position.z + " ID: " + getID + " isOnFire: " + gridCellList[getID].IsOnFire);
-                        gridCellList[getID].IsOnFire = false;
-                        // Obstacle is null for cells that are neither grass nor tree.
-                        if (gridObjectList[getID].Obstacle != null)
-                        {
-                            gridObjectList[getID].Obstacle.GetComponent<ParticleSystem>().Stop();
-                        }
+                        Debug.Log("Water to throw: Distance: " + hitWater.distance + " GameObjectName: " + hitObjectWater.name + " x: " + target.x + " z: " + target.z + " ID: " + centerID + " isOnFire: " + gridCellList[centerID].IsOnFire);
+                        int doused = SplashWater(centerID);
+                        Debug.Log("Water doused " + doused + " burning cells around ID " + centerID);
+                    }
+                    else
+                    {
+                        Debug.Log("Water to throw: GameObjectName: " + hitObjectWater.name + " x: " + target.x + " z: " + target.z + " is outside the grid");
                     }
                 }
             }
@@ -265,4 +276,77 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a world position to a grid cell ID by inverting ID = x * gridSizeZ + z, truncating
+    /// toward zero. With gridSizeModifier 1, offsets 0.75 and gridSizeZ 20, an object at x 2.75,
+    /// z 5.75 gives 2 * 20 + 5 = 45. Returns false for positions outside the grid, including
+    /// negative ones that truncation would otherwise pull into column or row 0.
+    /// </summary>
+    bool TryGetCellID(Vector3 worldPosition, out int id)
+    {
+        id = -1;
+        if (gridSizeX <= 0 || worldPosition.x < 0 || worldPosition.z < 0)
+        {
+            return false;
+        }
+        int x = (int)(worldPosition.x / initialize.gridSizeModifier);
+        int z = (int)(worldPosition.z / initialize.gridSizeModifier);
+        return TryGetCellID(x, z, out id);
+    }
+
+    /// <summary>
+    /// Turns a column and row into a cell ID. Returns false if either lies outside the grid, so a
+    /// row index past gridSizeZ never wraps into the next column.
+    /// </summary>
+    bool TryGetCellID(int x, int z, out int id)
+    {
+        id = -1;
+        if (x < 0 || x >= gridSizeX || z < 0 || z >= initialize.gridSizeZ)
+        {
+            return false;
+        }
+        id = x * initialize.gridSizeZ + z;
+        return true;
+    }
+
+    /// <summary>
+    /// Douses centerID and every cell whose offset from it lies within waterSplashRadius cells
+    /// (dx * dx + dz * dz <= radius * radius). Cells outside the grid are skipped. Returns how many
+    /// of the doused cells were on fire.
+    /// </summary>
+    int SplashWater(int centerID)
+    {
+        int centerX = centerID / initialize.gridSizeZ;
+        int centerZ = centerID % initialize.gridSizeZ;
+        int radius = Mathf.Max(0, waterSplashRadius);
+        int doused = 0;
+
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            for (int dz = -radius; dz <= radius; dz++)
+            {
+                if (dx * dx + dz * dz > radius * radius)
+                {
+                    continue;
+                }
+                int id;
+                if (!TryGetCellID(centerX + dx, centerZ + dz, out id))
+                {
+                    continue;
+                }
+                if (gridCellList[id].IsOnFire)
+                {
+                    doused++;
+                }
+                gridCellList[id].IsOnFire = false;
+                // Obstacle is null for cells that are neither grass nor tree.
+                if (gridObjectList[id].Obstacle != null)
+                {
+                    gridObjectList[id].Obstacle.GetComponent<ParticleSystem>().Stop();
+                }
+            }
+        }
+        return doused;
+    }
 }
